The unfiltered attachment-type list can be requested one page at a time, but the filtered search cannot. Its command carries only the filters that are set, so a screen that narrows the list by name or required flag has no way to ask for the second page or choose how many rows it gets. Let callers of the search name a page number and, if they wish, a page size, with the same default size as the full list. Searches that name no page, and the full list itself, must produce exactly the commands they produce today.

ALL and Search do nearly the same job, and the comment above Search says as much. The difference that matters here is paging. ALL takes a page number and a page size and closes its command with them. Search takes no arguments, and its last pieces are the optional filters, ending with IsRequired_1. A caller who wants page two of a filtered list has nothing to pass, and must either accept whatever the procedure returns or glue the paging text on by hand.

Gluing it on by hand is the awkward part. The text has a fixed shape: a leading comma, the two bracketed names and the invariant culture for both numbers. Today that shape exists only inline at the end of ALL. If I copied it into the search class, two spellings of the same fragment could drift apart. I would rather lift it into one small helper beside ALL and have both builders use it. It can be internal, because the search class is in the same assembly and nobody outside needs the bare fragment.

For the search side I see three shapes. Page properties on the search object would fit how the filters are held, but that class is filled by MVC model binding, so a request that already happens to carry a matching value would start changing its command without anyone asking for it. Optional arguments on the existing Search would keep ordinary calls compiling, but they would alter the signature of a public method, which breaks anything that uses it as a delegate without arguments. A second Search that takes the page leaves the first one untouched, so I prefer that.

The paged form can then be very thin: it takes the command the existing Search builds and puts the paging fragment after it. Every filter rule stays in one place, and a filter added to Search later reaches the paged form without further work. This is sound because each filter is a complete segment that starts with its own comma, and so is the paging fragment. Order is not a concern either, since all of these are named parameters.

Take a search with only EntryID_1 set to 3. At present Search gives a command whose last segment is the EntryID_1 one, and there is no way to get anything after it. With the new form, asking for page 2 with size 10 gives that same command followed by ", [pageNo]=2, [pageSize]=10". Asking for page 2 alone ends with ", [pageNo]=2, [pageSize]=25". With no filters set, the paging segment directly follows the session ID. Calling Search with no arguments still gives the command without a page.

The default size deserves one home. ALL has a literal 25 in its signature, and a filtered list that broke into pages of another length would be confusing, so I make that number a constant and use it in both signatures. The value stays 25, so a call to ALL that omits the size gets what it gets now. I leave the page number required in the paged search, because a call with no arguments already means a search without a page.

ALL must keep its exact output, ending included. The CRUD code passes it a page number and size and in one place appends further text straight after the result, so nothing may come after the page size. Moving the fragment into a helper preserves that: ALL("", 2, 10) still ends with ", [pageNo]=2, [pageSize]=10". Numbers below 1 go through as given, as they do in ALL today, and I see no reason for the search to be stricter.

One thing still has to be checked: the procedure assigned to the search object must accept pageNo and pageSize. It is probably the same one that ALL runs, but the two names are assigned separately. A test should pin the ending of ALL, the unchanged text of a plain Search, and that the paged command equals the plain one plus the paging segment, with and without filters and with the size omitted. The opening comment should also say which builders name a page.

@@ -3,7 +3,8 @@
  * query it. Record strings start from ToStringUrlParameters and are reshaped by character
  * replacement. ALL and the Row* methods, and the search class's Search, each produce an exec
  * command for the procedure named in a SysDataSP property, passing the session's user and session
- * IDs. That property must be assigned before these builders run: concatenating null adds nothing,
+ * IDs. ALL always names a page, while Search names one only when the caller gives it. The
+ * SysDataSP property must be assigned before these builders run: concatenating null adds nothing,
  * so the command would have no procedure name. Child attachments are loaded by querying rows whose
  * AttachmentType equals EntryID.
  */
@@ -83,14 +84,30 @@
         }
 
         /// <summary>
-        /// Page number and size are formatted with the invariant culture so digits carry no
-        /// culture-specific grouping. For example, ALL("", 2, 10) ends with ", [pageNo]=2,
+        /// Rows per page when the caller names no size. ALL and the paged Search share it, so
+        /// filtered and unfiltered lists break into pages of the same length.
+        /// </summary>
+        public const int DefaultPageSize = 25;
+
+        /// <summary>
+        /// Builds the paging part of an exec command. It starts with a comma, so it must follow
+        /// another parameter. Page number and size are formatted with the invariant culture so
+        /// digits carry no culture-specific grouping, and are otherwise passed on as given.
+        /// </summary>
+        internal static string PageParameters(int pageNo, int pageSize)
+        {
+            return ", [pageNo]=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + ", [pageSize]=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The page always comes last. For example, ALL("", 2, 10) ends with ", [pageNo]=2,
         /// [pageSize]=10".
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "exec " + SysDataSP + " [Action]='ALL', [UserEntryID]=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", [SessionID]=" + Utils.GetSessionValue(Sessions.SessionID) + ", [search]=" + Utils.valNull(search)
-                + ", [pageNo]=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", [pageSize]=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize)
+        {
+            return "exec " + SysDataSP + " [Action]='ALL', [UserEntryID]=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", [SessionID]=" + Utils.GetSessionValue(Sessions.SessionID) + ", [search]=" + Utils.valNull(search)
+                + PageParameters(pageNo, pageSize);
         }
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext send the same Action 'ALL' and differ only in
@@ -160,6 +177,7 @@
         }
 
         //Very similar to ALL(), RowFirst()...: 
+        //Names no page. Use Search(pageNo, pageSize) to ask for one.
         public string Search()
         {
             // A filter is appended only when its property is non-null. With only EntryID_1 = 3
@@ -173,6 +191,16 @@
         }
 
         /// <summary>
+        /// Same command as Search(), followed by the page to return. For example, Search(2, 10)
+        /// ends with ", [pageNo]=2, [pageSize]=10" whichever filters are set.
+        /// </summary>
+        public string Search(int pageNo, int pageSize = ConfidentialReportAttachmentType.DefaultPageSize)
+        {
+            // Each filter is a complete ", [name]=value" segment, so the page can simply follow.
+            return Search() + ConfidentialReportAttachmentType.PageParameters(pageNo, pageSize);
+        }
+
+        /// <summary>
         /// Bind(Exclude) stops MVC model binding from filling this from request data, so code must
         /// assign it before Search is called.
         /// </summary>
